On the summary page, the other summary boxes snap back to their real values when someone types in them, but the key row does not. Typed text stays in that box. The key row should resist editing the same way, so the recap always shows the chosen settings.

Every summary box subscribes to `OnDisabled` through `TextChanged`, and that handler rewrites `MaximumSize`, `EncryptionType`, `ShowBalloons` and `ShareFormat` from `CallerForm.Config`. `PCKey` is wired to the same handler, but `OnDisabled` never touches `PCKey.Text`. The key description is worked out only once, inline in the constructor, from `CallerForm.UsePassword`. So when encryption is on and the key row is on the panel, any edit to that box survives. For example, with `UsePassword` true the box reads "CustomKey". Typing an "x" leaves "CustomKeyx" on screen today, because the handler only reassigns the other four boxes, and those already hold their values. After the change, the same keystroke resets the box to "CustomKey".

I could copy the `UsePassword` if/else into `OnDisabled`. However, the constructor and the handler are meant to produce identical text, as the handler's own comment says. Two copies of the choice between "CustomKey" and "DefaultKey" would drift apart. Instead I move that choice into a small private method that returns the description, and call it from both places. The existing comment about the two fixed descriptions moves to that method. The displayed strings stay exactly as they are.

Recursion stays bounded. Resetting `PCKey.Text` raises `TextChanged` once more, and the nested `OnDisabled` then assigns values every box already holds. Those assignments raise nothing, so the handler stops. When encryption is off, `PCKey` is never added to the panel. Setting its text from the handler is then harmless, because a control with no parent isn't displayed. `UsePassword` is probably fixed by the time this page exists, so reading it again in the handler gives the same answer as in the constructor.

A test should cover two cases. First, with encryption on and `UsePassword` true, typing into the key box restores "CustomKey", and with `UsePassword` false it restores "DefaultKey". Second, the other four boxes still restore as before, and a change in the key box leaves their text unchanged.

@@ -144,12 +144,7 @@
             PCKey = new TextBox();
             PCKey.ForeColor = CallerForm.SummaryText;
             PCKey.BackColor = CallerForm.SummaryBack;
-            // UsePassword picks between two fixed descriptions.
-            if (CallerForm.UsePassword) {
-                PCKey.Text = "CustomKey";
-            } else {
-                PCKey.Text = "DefaultKey";
-            }
+            PCKey.Text = PCKeyDescription();
             PCKey.Location = new Point(150, 128);
             PCKey.Size = new Size(315, 30);
             PCKey.TextAlign = HorizontalAlignment.Left;
@@ -253,7 +248,21 @@
 
             ShowBalloons.Text = CallerForm.Config.UseBalloons() ? Strings.Yes : Strings.No;
             ShareFormat.Text = CallerForm.Config.ShareFormatWithText() ? Strings.Yes : Strings.No;
+            PCKey.Text = PCKeyDescription();
          }
+
+        /// <summary>
+        /// Text for the PCKey box; UsePassword picks between two fixed descriptions, never a key
+        /// value.
+        /// </summary>
+        private string PCKeyDescription()
+        {
+            if (CallerForm.UsePassword) {
+                return "CustomKey";
+            } else {
+                return "DefaultKey";
+            }
+        }
         private void OnClicked(Object Sender, EventArgs E)
         {
             // The message puts the Back button's current text between its two halves.
